The Area30 stage clears on the tick right after its last group spawns at 600. The three Enemy27 from that group barely appear before the stage ends, so the finale means nothing. The stage should wait a set grace period after its final spawn before it clears.

At present the last branch of UpdataPart is `else if (Time > 600)`, and it calls StageClearAct. Tick 600 adds three Enemy27 at heights 200, 280 and 0. Tick 601 already meets the clear condition. The final group therefore gets one tick of play, and the last wave is cosmetic. The header comment records the same thing: after 600 the method calls StageClearAct.

I want a fixed grace period between the last spawn and the clear. I name the two numbers involved as private constants on Area30: LastSpawnTime, which is 600, and ClearDelay, which is 120. The clear condition becomes `Time > LastSpawnTime + ClearDelay`. Constants keep the delay easy to tune per stage, and the condition states its intent better than a bare 720. I declare them right after UpdataPart, inside the sealed class, so they sit next to the only code that reads them. They are private and do not change anything any other stage sees. I leave the `Time == 600` branch as it is rather than rewriting every tick literal. LastSpawnTime only names the boundary the clear depends on.

Some cases need care. Between 601 and 720, Time matches none of the equality branches and does not pass the clear condition. The method does nothing on those ticks, which is the intended quiet stretch. The call pattern of StageClearAct itself does not change: once the threshold passes, the branch fires on every later tick, the same as it did after 600 before. The header comment's last sentence becomes false, so I rewrite it to state the new threshold. A test should pin these values: at Time 600 the three Enemy27 are added and there is no clear, at 720 nothing happens, and at 721 StageClearAct is called.

Two examples. Today Time 601 calls StageClearAct. With the change, Time 601 adds nothing and does not clear, because 601 is not greater than 720. Today Time 721 is one of many ticks that call StageClearAct. With the change, 721 is the first tick that does.

@@ -2,7 +2,8 @@
  * Schedules the Area30 stage. UpdataPart matches Time against eighteen tick values from 10 to 600
  * and adds two or three enemies per match through EnemyState.AddEnemy. Enemy30 appears in every
  * group up to 550: paired with Enemy27, Enemy28 or Enemy29 early on, and alone from 375 to 500.
- * Ticks 575 and 600 add only Enemy27. After 600 the method calls StageClearAct instead.
+ * Ticks 575 and 600 add only Enemy27. After a grace period of ClearDelay ticks past the last
+ * group (from tick 721 on) the method calls StageClearAct instead.
  */
 namespace MiniShooting2.Game.State
 {
@@ -157,11 +158,23 @@
                     return;
                 }
 
-                else if (Time > 600)
+                else if (Time > LastSpawnTime + ClearDelay)
                 {
+                    // The ticks between LastSpawnTime and the clear leave the final group on
+                    // screen before StageClearAct runs.
                     StageClearAct();
                 }
             }
+
+            /// <summary>
+            /// Tick of the last enemy group.
+            /// </summary>
+            private const int LastSpawnTime = 600;
+
+            /// <summary>
+            /// Ticks to wait after the last group before the stage is cleared.
+            /// </summary>
+            private const int ClearDelay = 120;
         }
     }
 }
